After a Bluetooth scan, connecting builds a device object for every scanned identity that has an Id, before the first connection attempt. Usually the strongest candidate works, and all the others are then disposed without ever being used. In a place with many Bluetooth devices, that is wasted work on the connect path. The connector should only pay for the devices it actually tries, so subclasses are asked for a device only when its turn comes. The order of attempts, the timeouts, the errors and the choice of device must stay as they are.

ScanForDevicesAsync does more than scan. It filters out identities with a null Id, orders the rest by Rssi, calls CreateDevice on each one and materialises the result with ToList. When it returns, every usable identity already has a NotificationSource, although ConnectAsync has not tried any of them yet. The loop in ConnectAsync then stops at the first candidate that connects and passes service discovery.

The waste is plain at the end of that loop. On success, a nested foreach skips past the chosen candidate and calls Dispose on everything behind it. Those objects are created, held for the whole connection attempt and thrown away. CreateDevice is abstract, so its cost belongs to the subclass. GattConnectionFactory derives from BleConnectorBase, and a device object there probably wraps a platform handle or event subscriptions, though that still has to be checked. In any case, the number of calls grows with the number of devices in range, not with the number of attempts.

The comment above the query gives a good example, with Rssi values -80, -45 and -60. Under the present lines, CreateDevice runs three times, in the order -45, -60, -80. If the -45 device connects and its services match, the -60 and -80 devices are disposed unused. With creation moved into the loop, the same scan leads to one CreateDevice call and no leftover Dispose calls.

If the -45 device fails to connect and the -60 device works, the present code still makes three devices and disposes the -80 one unused. The new loop makes two devices and never touches the -80 identity. Only when every candidate is tried are the counts equal, at three each. So the change never makes more CreateDevice calls than today, and it saves most in the common case.

I therefore want ScanForDevicesAsync to return the ordered identities as a List of DeviceIdentity, with the Select step gone. ConnectAsync calls CreateDevice for one identity at a time, directly before it assigns currentDevice. The Where and OrderByDescending calls stay. OrderByDescending is a stable sort, so two identities with equal Rssi keep their scan order, whereas sorting the list in place with List.Sort would not guarantee that.

A smaller alternative is to drop ToList and return the deferred query. I do not want that. The present success path calls IndexOf and Skip on the sequence, and each enumeration of a deferred query would run CreateDevice again and produce fresh objects. A deferred query would also create the next device as the foreach advances, before the cancellation check at the top of the loop body. An explicit call in the body puts creation exactly where I want it, and a reader can see it.

Cancellation improves as a side effect. The loop calls AdapterLink.ovk with the token before each attempt, and this probably throws when the token is cancelled. Today the devices for the untried identities exist at that moment, and the cleanup of the remaining ones sits only on the success path. With CreateDevice placed after that check, a cancelled connect has no untried devices left behind, because none have been made.

The session argument needs some care. Today ScanForDevicesAsync receives the session once as a parameter and uses that same reference for all CreateDevice calls. If the loop read activeSession on each pass, a change to that field between attempts could hand a different value, or null, to the subclass. I copy activeSession into a local before the scan and use the local for both the scan and the creation, so every device from one scan is still built with the session that found it.

The failure path also uses the list. When foundDevices is false, __ncdf61454772c91e2ce89c4a9 receives all the devices before the timeout exception is thrown. It probably disposes them, but I would rather not depend on that guess. I keep a list called triedDevices and add each candidate to it as it is created. If no candidate connects, the loop has gone through every identity, so that list holds a device for each of them in the same order as today, and the call stays equivalent. If every scanned entry had a null Id, the list is empty, just as the present one is.

One difference is visible to subclasses. A CreateDevice override that throws for some weak identity stops the connect today before any attempt is made. After the change, it throws only if the loop reaches that identity, so a stronger device can connect first. I consider that acceptable, since a device that is never needed should not block one that works. The signature of CreateDevice does not change, so GattConnectionFactory still compiles. The doc comment on CreateDevice says that it is called once per scanned identity, which stops being true, so it has to describe the new timing. The return description of ScanForDevicesAsync and the file header need the same attention.

The nested disposal loop can go completely, because at the point of the break there is nothing behind the candidate to dispose. That also removes the IndexOf search. The System.Linq import stays in use through Where, OrderByDescending and ToList. ScanForDevicesAsync is private, so the new return type matters only inside this partial class, and its other parts, if they call the method, need a quick check.

A test can use a subclass with a fake session and a CreateDevice override that records the identities it receives. With Rssi values -80, -45 and -60 and a working -45 device, it should record only the -45 identity. With a -45 device that fails to connect, it should record -45 and then -60. With none connecting, it should record all three in descending order, and the exception should still carry BluetoothLETimeoutConnectingToDevice. A last case should cancel the token during the first attempt and check that no second device is requested.

@@ -3,8 +3,9 @@
  * creates the session once and keeps it in activeSession, checks support, lets the subclass
  * initialize the session, and then checks that Bluetooth is enabled. It first tries the device
  * that FindDeviceAsync returns for descriptor.adzk. If that does not leave a connected device, it
- * scans, orders the candidates by signal strength and tries each one until one connects and passes
- * service discovery. The chosen device stays in currentDevice, its values are written back into
+ * scans, orders the scanned identities by signal strength, and then creates and tries one device at
+ * a time until one connects and passes service discovery. No device is created for the identities
+ * after that one. The chosen device stays in currentDevice, its values are written back into
  * descriptor, and a NotificationStream is opened over it.
  */
 namespace App.Bluetooth
@@ -59,7 +60,9 @@
         /// </summary>
         protected abstract Task<NotificationSource> FindDeviceAsync(string address, ScanSessionBase session);
         /// <summary>
-        /// Called once per scanned identity that has a non-null Id, in descending Rssi order.
+        /// Called for scanned identities that have a non-null Id, in descending Rssi order. Each
+        /// call comes right before the connection attempt for that identity, so identities after
+        /// the first usable device are never passed in.
         /// </summary>
         protected abstract NotificationSource CreateDevice(DeviceIdentity identity, ScanSessionBase session);
         public override void Dispose()
@@ -140,11 +143,14 @@
         /// </summary>
         /// <param name="session">The scan session.</param>
         /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
-        /// <returns>Returns the devices that were found.</returns>
+        /// <returns>
+        /// Returns the identities of the devices that were found, strongest signal first. The
+        /// caller creates a device for each identity that it tries.
+        /// </returns>
         /// <exception cref="TransportException">
         /// Thrown when no compatible device is found.
         /// </exception>
-        private async Task<List<NotificationSource>> ScanForDevicesAsync(ScanSessionBase session, CancellationToken cancellationToken)
+        private async Task<List<DeviceIdentity>> ScanForDevicesAsync(ScanSessionBase session, CancellationToken cancellationToken)
         {
             var discoveredDevices = await GetDeviceListAsync(session, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // A null or empty list throws here. Entries without an Id are dropped afterwards, so
@@ -164,12 +170,13 @@
 
             // Strongest signal first: Rssi values -80, -45 and -60 become -45, -60 and -80, so
             // ConnectAsync tries the -45 device first.
-            var devices = discoveredDevices.Where(deviceInfo => deviceInfo.Id != null)
+            // Only identities are returned. Creating the devices here would build one for every
+            // device in range, although usually only the first is needed.
+            var identities = discoveredDevices.Where(deviceInfo => deviceInfo.Id != null)
                 .OrderByDescending(deviceInfo => deviceInfo.Rssi)
-                .Select(deviceInfo => CreateDevice(deviceInfo, session))
                 .ToList();
 
-            return devices!;
+            return identities;
         }
 
 
@@ -257,16 +264,27 @@
             if (currentDevice == null || currentDevice.adzq != ConnectionState.Connected)
             {
                 ovg.mwl((string)ResourceLookup.ahbn(), LogLevel.LogLevel.Info);
-                var availableDevices = await ScanForDevicesAsync(activeSession, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
+                // Every device is created with the session that found it, even if activeSession
+                // changes between two attempts.
+                var session = activeSession;
+                var availableIdentities = await ScanForDevicesAsync(session, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Collects the devices created by the loop. If none of them connects, it holds one
+                // device for each available identity.
+                var triedDevices = new List<NotificationSource>();
                 var foundDevices = false;
                 var successGetServices = false;
                 // Each candidate gets an 8000 timeout. The loop stops at the first candidate that
                 // connects and passes service discovery, and each rejected candidate is disposed
-                // and cleared before the next one is tried.
-                foreach (var candidate in availableDevices)
+                // and cleared before the next one is created.
+                foreach (var identity in availableIdentities)
                 {
                     AdapterLink.ovk(cancellationToken);
+
+                    // Created after the cancellation check, so a cancelled connect does not leave
+                    // an untried device behind.
+                    var candidate = CreateDevice(identity, session);
+                    triedDevices.Add(candidate);
 
                     successGetServices = false;
                     currentDevice = candidate;
@@ -301,11 +319,8 @@
                         continue;
                     }
 
-                    foreach (var remaining in availableDevices.Skip(availableDevices.IndexOf(candidate) + 1))
-                    {
-                        remaining.Dispose();
-                    }
-
+                    // The identities after this one have no device yet, so nothing is left to
+                    // dispose.
                     break;
                 }
 
@@ -314,7 +329,7 @@
                 // true and successGetServices is false, so the services error is thrown.
                 if (!foundDevices)
                 {
-                    __ncdf61454772c91e2ce89c4a9(availableDevices);
+                    __ncdf61454772c91e2ce89c4a9(triedDevices);
                     throw new TransportException(ErrorCodes.aeed, DeviceName, ConnectionType.BluetoothLE, BluetoothErrorKind.BluetoothLETimeoutConnectingToDevice);
                 }
 
